Bad mapping text and bad object names fail quietly and produce broken names.

- A parameter such as "db1=" or "=S1" is accepted with an empty name. Later it turns "db1.T1" into ".T1".
- "A=X=Z" silently drops Z.
- An object name like ".T1" passes through unqualified.
- A null input surfaces as a bare NullReferenceException.

These cases should raise clear exceptions naming the offending entry or name. A rejected mapping text should leave the current mapping intact.

`ParserDBNameToSchemaNamePara` splits the text on ';' and then on '='. It writes `subParts[0].Trim()` and `subParts[1].Trim()` into the dictionary whenever at least two parts exist, so nothing checks the pieces.

- "db1=" stores db1 mapped to an empty string.
- "=S1" stores an empty key.
- "A=X=Z" quietly keeps only X.

An empty mapped value then breaks `GetSchemaObjectName`. For "db1.T1" it gives ".T1" under `DBTYPE.ForDaMeng` and `"".T1` for other targets, and the user only sees this in the generated script. The parser also clears the existing dictionary before it reads anything. If I simply throw inside the loop, the caller is left with a half-filled mapping, and since struct copies share that instance, every copy sees the damage.

So I parse and validate every segment into a temporary list first, and only then clear or create the dictionary and copy the pairs in. The rules for bad segments are:

- Segments with more than one '=' raise a `FormatException` quoting the segment.
- So do segments whose trimmed database name or schema name is empty.
- A null `sPara` gets an `ArgumentNullException` instead of failing inside `Split`.

Segments without any '=' are still skipped. That includes the empty segment after a trailing ';' and stray words like "bad", which the existing tests feed in and expect to be ignored.

A repeated database name still keeps its last value. Applying the list in order through the indexer gives the same key positions and values as before, so `GetDBNameToSchemaNamePara` produces the same text for valid input.

I considered dropping bad segments silently, like the "bad" case, but an empty schema name is almost certainly a typo. Hiding it is exactly what produces the broken names.

In `GetSchemaObjectName` the only guard today is the comment warning that a null name reaches `Split`. I replace that with the following checks:

- A null name raises `ArgumentNullException`.
- A blank name raises `ArgumentException`. Today "" with SchemaName "HR" yields "HR.", which is useless.
- A dotted name whose first part is blank, such as ".T1", raises `ArgumentException`. Today it yields ".T1" unchanged for DaMeng and `"".T1` elsewhere.

I leave the replacement logic itself alone. Valid names like "Sales.dbo.Orders" and "Orders" keep producing exactly what they do now. The method comment has to drop the remark about `Split` and describe the new exceptions instead.

Tests should pin down the following:

- "A=X=Z", "db1=" and "=S1" each throw `FormatException`.
- After such a failure, a mapping loaded earlier with "db3=s3;" still prints "db3=s3;".
- " db1 = s1 ;db2=s2;bad;" still parses to two entries.
- `GetSchemaObjectName` throws for null, "" and ".T1".
- `GetSchemaObjectName` still returns "S1.T1" for "sales.T1" under a sales=S1 mapping.

@@ -81,11 +81,18 @@
         public string GetSchemaObjectName(string sObjectName)
         {
             // A name without a dot gets SchemaName prefixed, while a dotted name has its first
-            // part swapped through DBNameToSchemaName. sObjectName must not be null, because Split
-            // is called on it.
+            // part swapped through DBNameToSchemaName. A null name raises ArgumentNullException;
+            // a blank name, or a dotted name whose first part is blank such as ".T1", raises
+            // ArgumentException.
+            if (sObjectName == null)
+                throw new ArgumentNullException("sObjectName", "对象名称不能为空");
+            if (sObjectName.Trim().Length == 0)
+                throw new ArgumentException("对象名称不能为空白", "sObjectName");
             string sRet = string.Empty;
 
             var parts = sObjectName.Split('.');
+            if (parts.Length >= 2 && parts[0].Trim().Length == 0)
+                throw new ArgumentException("对象名称 \"" + sObjectName + "\" 缺少数据库名称部分", "sObjectName");
             if (parts.Length < 2)
             {
                 // Example with SchemaName "HR" and name "Orders": DBTYPE.ForDaMeng gives
@@ -133,20 +140,33 @@
             // When the dictionary is null, the new one is stored in this struct value, so it
             // persists only if the method runs on a stored field such as
             // ConfigHelper.Config.ConvertPara, not on a copy. An existing dictionary is cleared,
-            // so the text replaces the whole mapping rather than merging into it.
+            // so the text replaces the whole mapping rather than merging into it. Every segment is
+            // checked first, so a malformed text throws and leaves the current mapping untouched.
+            if (sPara == null)
+                throw new ArgumentNullException("sPara", "数据库到架构名称对应表不能为空");
+
+            var parsed = new List<KeyValuePair<string, string>>();
+            var paraParts = sPara.Split(';');
+            foreach (var pp in paraParts)
+            {
+                var subParts = pp.Split('=');
+                // Segments without "=" are skipped, such as the empty one after a trailing ";".
+                // A repeated database name keeps its last value.
+                if (subParts.Length < 2) continue;
+                if (subParts.Length > 2)
+                    throw new FormatException("数据库到架构名称对应项 \"" + pp.Trim() + "\" 含有多个 \"=\"");
+                string sDBName = subParts[0].Trim();
+                string sSchemaName = subParts[1].Trim();
+                if (sDBName.Length == 0 || sSchemaName.Length == 0)
+                    throw new FormatException("数据库到架构名称对应项 \"" + pp.Trim() + "\" 缺少数据库名称或架构名称");
+                parsed.Add(new KeyValuePair<string, string>(sDBName, sSchemaName));
+            }
+
             if (DBNameToSchemaName == null) DBNameToSchemaName = new Dictionary<string, string>();
             else DBNameToSchemaName.Clear();
-
-            var paraParts = sPara.Split(';');
-            foreach (var pp in paraParts)
-            {
-                var subParts = pp.Split('=');
-                // Segments without "=" are skipped, such as the empty one after a trailing ";".
-                // "A=X=Z" keeps only X, and a repeated database name keeps its last value.
-                if(subParts.Length >= 2)
-                {
-                    DBNameToSchemaName[subParts[0].Trim()] = subParts[1].Trim();
-                }
+            foreach (var kv in parsed)
+            {
+                DBNameToSchemaName[kv.Key] = kv.Value;
             }
         }
         /// <summary>
